When a battle event is raised and one subscriber throws, every subscriber after it is skipped and the exception lands in the gameplay code that raised the event. A broken UI handler can therefore cut short a creep's death or a wave spawn.

For creep death, mecha skill setup, mecha death and revival, wave spawn, creep arrival, chest pickup, game over, buff expiry and wave clearing, every subscriber should get its call, in the same order as now. A failure should appear in the error log with the event's name and should not reach the raising code. Other events stay as they are.

The battle Dispatch methods all have the same shape: test the event for null, then invoke it as a single multicast delegate. That invocation runs the handlers one after another, and the first exception ends the whole run. The comment inside DispatchCreepDie says as much: the exception reaches the dispatcher's caller and the handlers after it in the list are skipped. It is documented behaviour, but it is poor behaviour for a hub whose subscribers are not supposed to know about each other.

The damage goes two ways. Sideways, a subscriber loses its notification because an unrelated one registered earlier is broken, and which ones lose out depends only on the order of registration. Upwards, the exception lands in the code that raised the event. CreepDie is raised from the unit code, OnSpawnCreep and ClearWave from the spawner, and OnCreepReachDestination from the game control code. Whatever those callers do after the dispatch is abandoned, so a UI mistake can probably leave a creep half dead or a wave half spawned.

The header comment also notes that the subscriber lists are static and outlive any scene. That makes a throwing handler quite likely in practice: a component that forgets its -= stays registered after it is destroyed, and its handler probably throws as soon as it touches its own transform or a child widget. I do not try to detect stale subscribers here, but this is the situation in which one bad entry in the list does the most harm, because it would fail on every later dispatch.

So I want the ten battle events to call their handlers one at a time, each under its own try block. A small private family called Raise does this. It takes the event's name, the delegate and the arguments, returns at once when the delegate is null, walks GetInvocationList, and hands any exception to one reporting method. Three overloads cover what these events need: no argument, one argument, and two for the chest event, which carries a type and a position. I considered a single version using DynamicInvoke, but that boxes value arguments and wraps the handler's exception in a TargetInvocationException, which makes the log harder to read. Three typed loops are repetitive, yet plain and checked by the compiler.

Another option is to run every handler and then rethrow the first exception at the end. That would fix the sideways problem and keep the upward one, and the upward one is what breaks the simulation. The raising code has no sensible way to recover from a failure in somebody else's panel, so I log it and carry on. Nor do I want try blocks at each call site: that would protect the caller and still leave the later handlers uncalled.

For the report I use Debug.LogError, which the mecha methods already call. The text is the event name, then " handler failed: ", then the exception itself. Converting the exception to a string gives its type, message and stack trace, so the log should normally be enough to find the guilty handler. The event name matters because the same method could be subscribed to several events. I pass it as a string literal, since a delegate value does not know which event it came from.

Take CreepDie with two handlers, A and then B, where A throws a NullReferenceException. Today DispatchCreepDie(unit) passes the null test and calls the delegate; A throws, B never runs, and the exception leaves DispatchCreepDie. With Raise, A throws and one error is logged that starts with "CreepDie handler failed: System.NullReferenceException", B is then called with the same unit, and DispatchCreepDie returns normally. If neither throws, both versions call A and then B with the same argument and log nothing.

The game over event shows why the result must reach everyone. The boss code calls DispatchOnGameOver(true). Suppose the first of three handlers fails: at present the other two never learn that the game ended, which could mean no result screen. Under the new lines both receive true, and the log carries a single entry beginning "OnGameOver handler failed: ".

Subscribing or unsubscribing in the middle of a dispatch needs care, because handlers commonly remove themselves when they run. Delegates are immutable, so today's invocation works on the list as it stood when the call began. GetInvocationList gives an array of that same list, so a handler removed during the round is still called in that round and one added during it waits for the next, exactly as now. Order is preserved too, since the array follows the order of invocation. The price is one array per dispatch that has subscribers, which is small for events that fire on deaths, spawns and pickups.

The two mecha methods that log need slightly different handling. Their existing messages are written only when someone is subscribed, and DispatchMechaDie reads mecha.data.def.Name first, so a null mecha throws before any handler runs. I keep the outer null test and the message in place and replace only the direct invocation with Raise. DispatchMechaDie(null) with a subscriber therefore still throws to its caller. That is a fault in the caller's argument, not in a handler, and hiding it would be wrong.

I stop at these ten events deliberately. They are the ones raised from within a running battle, where an interrupted caller leaves game state inconsistent. The remaining events, such as PackageBuySuccess and ShowMonsterView, keep the direct invocation, so their exceptions travel as before. Moving those over later would be a simple step, but it would change what menu and dialog code sees on failure, and I would want to check those callers first. The comment above Raise spells out the difference so that nobody assumes the protection is universal.

One consequence deserves attention: code that today wraps a battle dispatch in its own try block to catch handler failures would no longer catch anything. I think that is unlikely, but it still has to be checked by searching the callers. Nested dispatches behave sensibly. If a CreepDie handler itself raises OnGetChest and a chest handler fails, the inner Raise logs it under OnGetChest and the outer round never notices. If the nested event is one of the unprotected ones, its exception is caught by the outer round and logged under the outer event's name, with the stack trace pointing at the real source.

Some comments have to follow. The summary on DispatchCreepDie claims that every Dispatch method tests for null first, which is no longer literally true when the test sits inside Raise, and the remark about skipped handlers becomes false for that method. I reword the first and drop the second, and I add a sentence on handler failures to the header. The public events and the Dispatch signatures are untouched, so every existing call and subscription compiles as it is.

A test should subscribe a throwing handler between two recording ones, raise each of the ten events, and check that both recorders ran in order with the right arguments and that no exception came out. One case should have a handler unsubscribe itself and confirm that the round still completes and the next round omits it. Another should pin that an event without subscribers does nothing, and that DispatchMechaDie with a null mecha and a subscriber still throws. A last case should confirm that an event outside the group, PackageBuySuccess for instance, still lets its handler's exception through.

@@ -2,7 +2,8 @@
  * A static publish/subscribe hub. Gameplay and UI code add handlers to the public static events,
  * and other code raises each event through its matching Dispatch method. C# only lets the
  * declaring type invoke an event, so those methods are the sole way to raise one from outside.
- * Handlers run synchronously on the caller's thread, in the order they were added. The subscriber
+ * Handlers run synchronously on the caller's thread, in the order they were added. When a handler
+ * of a battle event throws, the error is logged and the others still run (see Raise). The subscriber
  * lists are static and outlive any scene, so a subscriber stays registered until it removes itself
  * with -=.
  */
@@ -76,25 +77,17 @@
 
     #region [Dispatch]
     /// <summary>
-    /// Every Dispatch method tests for null first. An event with no subscribers is null, and
-    /// invoking it would throw NullReferenceException, so raising an event nobody listens to does
-    /// nothing.
+    /// An event with no subscribers is null, and invoking it would throw NullReferenceException.
+    /// Every Dispatch method is therefore guarded by a null test, its own or the one in Raise, so
+    /// raising an event nobody listens to does nothing.
     /// </summary>
     public static void DispatchCreepDie(Unit unit)
     {
-        if (CreepDie != null)
-        {
-            // If a handler throws, the exception reaches the dispatcher's caller and the handlers
-            // after it in the list are skipped.
-            CreepDie(unit);
-        }
+        Raise("CreepDie", CreepDie, unit);
     }
     public static void DispatchMechaSkillInitOver()
     {
-        if (MechaSkillInitOver != null)
-        {
-            MechaSkillInitOver();
-        }
+        Raise("MechaSkillInitOver", MechaSkillInitOver);
     }
 
     /// <summary>
@@ -106,7 +99,7 @@
         if (MechaDie != null)
         {
             Debug.LogError(mecha.data.def.Name + "机甲死亡");
-            MechaDie(mecha);
+            Raise("MechaDie", MechaDie, mecha);
         }
     }
 
@@ -119,47 +112,32 @@
         if (MechaResurrection != null)
         {
             Debug.LogError("机甲复活");
-            MechaResurrection();
+            Raise("MechaResurrection", MechaResurrection);
         }
     }
 
     public static void DispatchOnSpawnCreep(Wave wave)
     {
-        if (OnSpawnCreep != null)
-        {
-            OnSpawnCreep(wave);
-        }
+        Raise("OnSpawnCreep", OnSpawnCreep, wave);
     }
     public static void DispatchOnCreepReachDestination(UnitCreep creep)
     {
-        if (OnCreepReachDestination != null)
-        {
-            OnCreepReachDestination(creep);
-        }
+        Raise("OnCreepReachDestination", OnCreepReachDestination, creep);
     }
     /// <summary>
     /// Handlers receive the chest type and world position exactly as passed in.
     /// </summary>
     public static void DispatchOnGetChest(ChestController.Type type , Vector3 pos)
     {
-        if (OnGetChest != null)
-        {
-            OnGetChest(type,pos);
-        }
+        Raise("OnGetChest", OnGetChest, type, pos);
     }
     public static void DispatchOnGameOver(bool result)
     {
-        if (OnGameOver != null)
-        {
-            OnGameOver(result);
-        }
+        Raise("OnGameOver", OnGameOver, result);
     }
     public static void DispatchOnBuffEffectOver(int id)
     {
-        if (OnBuffEffectOver != null)
-        {
-            OnBuffEffectOver(id);
-        }
+        Raise("OnBuffEffectOver", OnBuffEffectOver, id);
     }
     public static void DispatchLog(string content)
     {
@@ -223,10 +201,7 @@
     }
     public static void DispatchClearWave()
     {
-        if (ClearWave != null)
-        {
-            ClearWave();
-        }
+        Raise("ClearWave", ClearWave);
     }
     public static void DispatchShowMonsterView()
     {
@@ -273,6 +248,79 @@
         {
             MechaLevelPropTwo();
         }
+    }
+    #endregion
+
+    #region [Raise]
+    /// <summary>
+    /// Used by the events raised from within a running battle. Each handler is called on its own, in
+    /// the order it was added; one that throws is logged, the rest still run, and the battle code
+    /// that raised the event carries on. Dispatch methods that invoke their event directly do not
+    /// have this protection: there an exception reaches the caller and later handlers are skipped.
+    /// </summary>
+    private static void Raise(string eventName, Action handlers)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+        // The invocation list is a snapshot: handlers added or removed during the round only
+        // count from the next one, as with a direct invocation.
+        foreach (Action handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                ReportHandlerError(eventName, e);
+            }
+        }
+    }
+
+    private static void Raise<T>(string eventName, Action<T> handlers, T arg)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+        foreach (Action<T> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(arg);
+            }
+            catch (Exception e)
+            {
+                ReportHandlerError(eventName, e);
+            }
+        }
+    }
+
+    private static void Raise<T1, T2>(string eventName, Action<T1, T2> handlers, T1 arg1, T2 arg2)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+        foreach (Action<T1, T2> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(arg1, arg2);
+            }
+            catch (Exception e)
+            {
+                ReportHandlerError(eventName, e);
+            }
+        }
+    }
+
+    private static void ReportHandlerError(string eventName, Exception e)
+    {
+        // The exception's text includes its stack trace, which leads to the failing handler.
+        Debug.LogError(eventName + " handler failed: " + e);
     }
     #endregion
 }
